The 色帳内訳 header writer accepts any values for its numeric fields and writes them without checking. 処理数 (NoRec) has only three digits, yet a row count above 999 or below zero is passed straight to the packer. The period fields (YmbPrt, documented as YYYY, and YmePrt, documented as MM) take any text. A wrong count or period therefore ends up inside an otherwise well-formed 256-byte record and is only noticed downstream, if at all. GetByteArray should refuse such values with a clear error and leave valid and blank values as they are today.

GetByteArray writes the fields in a fixed order at fixed widths. NoRec goes through TransferDataUtil.NoRecInt32ToUPack with a width of 3. The two period fields go through StringToSJis with a width of 4 each. Nothing in the method looks at the values first. The class summary even promises that numeric content "is written as given". So whatever the caller put into NoRec, YmbPrt and YmePrt is what the receiving side gets.

The problem is that these fields have a meaning the layout fixes. 処理数 is the number of 色帳内訳 rows, and three digits cannot hold 1000 or more. A negative count has no meaning either. I cannot say exactly what NoRecInt32ToUPack does with a four-digit or negative value. It probably truncates or mangles it. Either way the record says something other than what the caller meant, and no exception points at the cause. The period fields are documented as YYYY and MM. Today a value like "3" for the month or "24" for the year is written without complaint, and the mistake only shows up when the other side interprets the header.

I want GetByteArray to check these three fields before any byte goes into the MemoryStream and to throw InvalidOperationException when one of them cannot be represented. That exception type fits because the problem is the object's state at the moment it is serialized, not an argument to the method. The messages name the property, the expected shape and the offending value, so a caller can see at once which assignment was wrong.

The checks belong in GetByteArray and not in the property setters. The properties are plain auto-properties, and the constructor runs TransferDataUtil.InitializeData(this), which probably assigns them generically. Validating setters could trip during that initialization. It would also change the shape of public members other code may rely on. Callers may also assign fields in any order and correct one before serializing. Checking once at the point of writing avoids all of that.

I also considered quietly repairing values, such as clamping NoRec to 999 or left-padding "3" to "03". I reject it. A clamped row count is still a wrong row count, just a less visible one. Padding would be a new formatting rule that contradicts the class's own contract that text is written as given. Valid values therefore keep producing exactly the same bytes as now, and invalid ones fail loudly.

The exact rules follow what the layout and the comments state. NoRec must be null or lie between 0 and 999. Null stays allowed because the property is Int32? and the packer already takes a nullable. YmbPrt must be exactly four ASCII digits. YmePrt must be exactly two ASCII digits forming a month from 01 to 12. Both period fields may also be null or whitespace. InitializeData probably leaves them blank, and a header that prints no period should keep working as it does today. I check digits with a plain '0'–'9' range rather than char.IsDigit. char.IsDigit accepts full-width and other Unicode digits, which would turn into multi-byte Shift-JIS and not fit a field marked (ASC).

Three example inputs show the difference. With NoRec = 1200, the present code hands 1200 to NoRecInt32ToUPack with width 3 and returns a record whose count cannot be 1200. With the new check, GetByteArray throws "NoRec must be between 0 and 999, but was 1200." before writing anything. With YmbPrt = "2024" and YmePrt = "3", the present code writes "3" into the four-byte month slot, and the returned array looks normal. Now it throws, naming YmePrt and "3". The same call with YmePrt = "03" passes and yields the same bytes as before.

The edge cases are the bounds and the blanks. NoRec = 0 and 999 pass, while -1 and 1000 throw. YmePrt = "00" and "13" are two digits but not months, so the month is parsed after the digit check and rejected outside 1–12. int.Parse is safe there because only two ASCII digits reach it. A YmePrt of "  " is whitespace and counts as blank, so it passes unchanged.

Several comments need to follow the code. The file header says GetByteArray writes the fields and returns the bytes; it should also say the numeric fields are checked first. The class summary's promise that content "is written as given" stays true for valid input, but it should add that NoRec, YmbPrt and YmePrt are checked. I add short remarks on those three properties stating the accepted range or shape. The digit counts and the NoRec maximum go into private constants next to the constructor, so the checks and messages do not repeat magic numbers. The width comment inside GetByteArray stays as it is, since no width changes and the record still totals 256 bytes. I add only a one-line comment before the call that runs the checks.

Callers that already pass sensible values notice nothing: same bytes, no new exception. Callers that pass an out-of-range count or a malformed period now get an InvalidOperationException from GetByteArray, where before they got a quietly wrong record. That difference is the point of the task.

A test should pin down several things. The accepted boundaries produce the same 256 bytes as before: NoRec null, 0 and 999, YmbPrt "2024", YmePrt "01" and "12", and blank period fields. Each rejected case throws InvalidOperationException: NoRec -1 and 1000, YmbPrt "24" and full-width "２０２４", YmePrt "3", "00" and "13". A further test should confirm that the exception comes before any output, which the placement of the check at the top of GetByteArray guarantees.

@@ -1,7 +1,8 @@
 /*
  * Serializes one fixed-layout header record. The constructor runs TransferDataUtil.InitializeData,
- * the caller sets the properties, and GetByteArray writes them in order and returns the bytes.
- * Apart from NoRec and a literal pair of zero bytes, every field goes through StringToSJis.
+ * the caller sets the properties, and GetByteArray checks the numeric fields, writes them in order
+ * and returns the bytes. Apart from NoRec and a literal pair of zero bytes, every field goes
+ * through StringToSJis.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every property except NoRec is a string, so the caller supplies any numeric content already
-    /// as text and it is written as given.
+    /// as text and it is written as given. NoRec, YmbPrt and YmePrt are checked first, because a
+    /// value that does not fit their layout would otherwise leave the record malformed.
     /// </summary>
     public class SendSigPrtLedgerHead
     {
@@ -24,11 +26,19 @@
             TransferDataUtil.InitializeData(this);
         }
 
+        /// <summary>処理数の桁数（3桁）で表せる最大値</summary>
+        private const int MaxNoRec = 999;
+        /// <summary>期間印刷（年）の桁数</summary>
+        private const int YearDigits = 4;
+        /// <summary>期間印刷（月）の桁数</summary>
+        private const int MonthDigits = 2;
+
         /// <summary>識別コード(ASC):「+SLP」設定？？？</summary>
         public string IdSigPrtLedgerHead { get; set; }
         /// <summary>予備(ASC):設定値無し</summary>
         public string Filler1 { get; set; }
         /// <summary>処理数(ASC):色帳内訳の行数</summary>
+        /// <remarks>Null, or 0 through 999; the field holds three digits.</remarks>
         public Int32? NoRec { get; set; }
         /// <summary>処理補助区分(ASC):「0」設定</summary>
         public string TransJourCnt { get; set; }
@@ -41,8 +51,10 @@
         /// <summary>取引先印刷名称(ASC):「1」設定</summary>
         public string CatPrtAcct { get; set; }
         /// <summary>期間印刷（年月）(ASC):YYYY設定</summary>
+        /// <remarks>Blank, or exactly four ASCII digits.</remarks>
         public string YmbPrt { get; set; }
         /// <summary>期間印刷（年月）(ASC):MM設定</summary>
+        /// <remarks>Blank, or two ASCII digits from 01 to 12.</remarks>
         public string YmePrt { get; set; }
         /// <summary>補助簿印刷(ASC):色帳内訳出力可否</summary>
         public string IsPrtDepLedger { get; set; }
@@ -59,6 +71,9 @@
         /// <returns>バイナリ配列</returns>
         public byte[] GetByteArray()
         {
+            // Reject values that cannot be represented before any byte is written.
+            ValidateFields();
+
             // Widths total 256. That is 12 up to the zero pair, four 1-wide codes to reach 16,
             // YmbPrt and YmePrt at 4 each to reach 24, IsPrtDepLedger to reach 25, and Filler4 at
             // 152 to reach 177. Then come CDLayout, the 77-wide Filler5 and the separator.
@@ -106,5 +121,60 @@
                 return m.ToArray();
             }
         }
+
+        /// <summary>数値項目の内容を検証する。</summary>
+        /// <exception cref="InvalidOperationException">項目がレイアウトに収まらない場合</exception>
+        private void ValidateFields()
+        {
+            if (NoRec.HasValue && (NoRec.Value < 0 || NoRec.Value > MaxNoRec))
+            {
+                throw new InvalidOperationException(
+                    string.Format("NoRec must be between 0 and {0}, but was {1}.", MaxNoRec, NoRec.Value));
+            }
+
+            if (!string.IsNullOrWhiteSpace(YmbPrt) && !IsAsciiDigits(YmbPrt, YearDigits))
+            {
+                throw new InvalidOperationException(
+                    string.Format("YmbPrt must be {0} digits, but was \"{1}\".", YearDigits, YmbPrt));
+            }
+
+            if (!string.IsNullOrWhiteSpace(YmePrt))
+            {
+                if (!IsAsciiDigits(YmePrt, MonthDigits))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("YmePrt must be {0} digits, but was \"{1}\".", MonthDigits, YmePrt));
+                }
+
+                int month = int.Parse(YmePrt);
+                if (month < 1 || month > 12)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("YmePrt must be a month from 01 to 12, but was \"{0}\".", YmePrt));
+                }
+            }
+        }
+
+        /// <summary>指定桁数のASCII数字のみで構成されているかを判定する。</summary>
+        /// <param name="value">判定する文字列</param>
+        /// <param name="length">桁数</param>
+        /// <returns>ASCII数字のみで指定桁数の場合true</returns>
+        private static bool IsAsciiDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
